When the rule pass runs, a rule whose zip cannot be read back or unpacked throws out of the whole pass, so the rules after it are never attempted and the failure is not recorded on the rule. Such a failure should count against that rule only, as other download failures do, and be tried again on a later pass. Which execution failures stop the pass should also be plain from how the code is arranged, with today's outcomes kept. Finally, a nested exception without a stack trace must no longer keep the original error out of the log.

The rule pass has two ways of dealing with a bad rule. Either the failure goes onto the rule through SetFailure and the loop moves on, or the pass stops and hands a result back. The loop in DownloadAndExecuteRules is built around that choice, but there is a third way out that nobody chose: an exception that leaves DownloadRule. The loop has no try around that call, so such an exception ends the pass without a result and without anything recorded.

Three places in DownloadRule open that door. The check on an already present zip and the check on a freshly saved one both call File.ReadAllBytes outside any try, and it throws if another process holds the file in a way that prevents reading. Later, FileSystemHelper.Unzip is called bare, with no return value examined, so throwing is probably how it reports a damaged archive or a file it cannot overwrite. In all three cases the rule's Downloaded flag is still false, which is right, but the loop never gets the chance to say what happened.

Take two rules, A and B, where A's zip matches its signature but unpacking throws an IOException. Under the present lines the exception passes through DownloadRule and the loop, B is never attempted, and A carries no failure. With the new lines DownloadRule catches it, logs the zip path with the message and stack trace, and returns RuleSaveFailure. The loop records that on A, goes on to B, and the pass returns null if B can be run.

I pick RuleSaveFailure because the trouble is with getting the rule's files onto disk in usable form, and it avoids inventing an exit code that other code would have to learn. The cost is that reading, unpacking and any other unexpected throw during the fetch share one code, so the log line has to carry the detail. Results the fetch step already returns by itself, such as InvalidRuleRecordSignature after a hash mismatch, pass through unchanged.

To catch all of this in one place I split the fetching from the unpacking. FetchRuleZip keeps the existing logic up to the point where a matching zip is on disk, and DownloadRule becomes a short method that fetches, unpacks and then sets Validated and Downloaded. I could wrap the DownloadRule call in the loop instead, but then the loop would have to know which exit code suits a zip problem. The loop should only decide between recording and stopping.

The flags deserve care. They are set only after both steps succeed, outside the try, so a failed unpack leaves Downloaded as it was. The retry worker runs the same pass over a build's update record, and on that second run the rule is not skipped: the zip is checked against its signature again and unpacked again. A partly written folder from the first attempt is therefore dealt with by another unpack, assuming Unzip overwrites what it finds, which still has to be checked.

The other half is ExecuteRule. It reports through a result and an out flag, chokedOnRule, which is set to true before any work and to false just after the rule's method has been called. Whether the pass stops thus depends on the position of one assignment in the middle of a try block. Anyone who moves a statement across that line changes the policy for the whole pass without touching the loop that applies it.

The boundary is a real one, so I make it a method boundary. ExecuteRule covers loading and invoking, and any result it returns stops the pass. ReadRuleOutput covers the results log line and the deserializing of the rule's XML, and any result it returns is recorded on the rule. The loop then reads as the policy itself, and the flag has no job left. An enum of stages would also name the boundary, but it would still have to be assigned at the right line, which is the weakness I want gone.

As a check that outcomes hold, suppose a rule returns the text "<oops" as its output. Today the flag is already false when XmlMessage.Deserialize fails, so RuleExecutionFailure is recorded and the next rule runs. Afterwards ExecuteRule returns null, ReadRuleOutput fails in the same call and returns RuleExecutionFailure, and the loop records it. A rule whose method throws still yields RuleExecutionFailure from ExecuteRule, and the pass still returns it.

Both methods need the same treatment of exceptions, so the contents of the two catch blocks move into HandleRuleException. A CryptographicException still maps to RuleSigningConflict with its configured message, and everything else goes through the general path. I keep that mapping for the output stage too, although it is unlikely to arise there, because today's catch blocks cover the deserializing as well. The log texts stay as they are, including the one that names the ExecuteRule handler.

The forced pass is the case most easily broken by the split. When a stack trace mentions System.Xml.Serialization.Compiler, the handler sets ExecutePassed to true, ExecuteErrorCode to 0 and ExecuteXmlOut to an empty string, and returns null. If that happens while invoking, the loop goes on to ReadRuleOutput, which would try to deserialize an empty string and turn the pass into a failure. ReadRuleOutput therefore returns at once when ExecutePassed is already true. The same test lets a rule that passed earlier go through both methods untouched.

The last fault sits in IsXmlSerializationCompilerException, which calls Contains on e.StackTrace for every exception in the chain. An inner exception that was created but never thrown has a null StackTrace. Suppose a rule throws an InvalidOperationException wrapping a new Exception("inner"), so the chain from the reflection call is three deep. Today the third step throws a NullReferenceException inside the handler, and the log gets that instead of the three original messages. With the null check the walk answers false and the handler logs the chain, "inner" included.

What a caller notices is limited. A rule that cannot be unpacked no longer surfaces as an exception from DownloadAndExecuteRules; the call can return null with the failure held on the rule. The update check and the retry both use that result, so I should confirm that they look at the rules' own failures and don't take null to mean that all went well. Since other failures already come back that way, they probably do.

Tests should pin down the policy more than the helpers. A zip with a correct signature but unreadable contents as the first of two rules should leave RuleSaveFailure on the first, run the second, and be tried again on a second pass. A missing IsRequirementMet should stop before the next rule, and malformed output should not. A forced pass raised while invoking should end with ExecutePassed true and error code 0, and an exception with an unthrown inner one should leave its own message in the log.

@@ -2,8 +2,8 @@
  * Loads, downloads and runs per-build rule plug-ins. LoadRules fetches a signed rule master
  * document and appends one BuildUpdateRule per Rule_Info node to the build's update record.
  * DownloadAndExecuteRules then sorts the rules and, for each one, verifies and unpacks its zip,
- * loads the rule assembly and invokes its static IsRequirementMet method. Download failures and
- * failures after the rule has run are recorded on the rule and the loop moves on. A failure while
+ * loads the rule assembly and invokes its static IsRequirementMet method. Failures to download or
+ * unpack it, and failures after it has run, are recorded and the loop moves on. A failure while
  * checking, loading or invoking the rule stops the pass and is returned. The Downloaded and
  * ExecutePassed flags let a repeated pass skip work already done.
  */
@@ -78,8 +78,8 @@
 		
 		/// <summary>
 		/// Returns null when every rule was attempted, even if some failed. Those failures are
-		/// stored only via rule.SetFailure. A non-null return means ExecuteRule failed while
-		/// chokedOnRule was still true.
+		/// stored only via rule.SetFailure. A non-null return means the pass choked on a rule that
+		/// could not be loaded or invoked.
 		/// </summary>
 		public static ApplicationWorkerResult DownloadAndExecuteRules( BuildUpdateRecord updateRecord ) 
 		{
@@ -96,20 +96,17 @@
 					continue; 
 				}
 				
-				bool chokedOnRule;
-				
-				ApplicationWorkerResult executionResult = ExecuteRule( rule, out chokedOnRule );
-				
-				// Example: if the rule dll lacks IsRequirementMet, the throw happens with
-				// chokedOnRule true and the pass returns. If the rule's output XML fails to
-				// deserialize, chokedOnRule is already false, so the failure is recorded and the
-				// next rule runs.
+				// Example: if the rule dll lacks IsRequirementMet, the pass returns here.
+				ApplicationWorkerResult executionResult = ExecuteRule( rule );
 				if ( executionResult != null ) {
-					if ( chokedOnRule ) {
-						return executionResult;
-					} else {
-						rule.SetFailure(executionResult);
-					}
+					return executionResult;
+				}
+				
+				// Example: if the rule's output XML fails to deserialize, the failure is recorded
+				// and the next rule runs.
+				ApplicationWorkerResult outputResult = ReadRuleOutput( rule );
+				if ( outputResult != null ) {
+					rule.SetFailure( outputResult );
 				}
 			}
 			
@@ -118,7 +115,9 @@
 		
 		/// <summary>
 		/// Returns null when the rule zip is on disk, matches rule.Signature and has been unzipped.
-		/// It then marks the rule Downloaded and Validated, so later passes return immediately.
+		/// It then marks the rule Downloaded and Validated, so later passes return immediately. An
+		/// exception on the way is returned as RuleSaveFailure and leaves Downloaded unset, so a
+		/// later pass tries the rule again.
 		/// </summary>
 		private static ApplicationWorkerResult DownloadRule( BuildUpdateRule rule ) 
 		{
@@ -126,6 +125,33 @@
 				return null;
 			}
 				
+			try {
+				ApplicationWorkerResult fetchResult = FetchRuleZip( rule );
+				if ( fetchResult != null ) {
+					return fetchResult;
+				}
+				
+				Logger.Instance.Info( "Unzip file " + rule.DownloadZipPath + " to " + rule.DownloadFolder);
+				// Unzipping happens for both a reused and a freshly downloaded zip.
+				FileSystemHelper.Unzip( rule.DownloadZipPath, rule.DownloadFolder );
+			}
+			catch (Exception e) {
+				Logger.Instance.Error( "Rule zip could not be prepared: " + rule.DownloadZipPath + ", " + e.Message + e.StackTrace );
+				return new ApplicationWorkerResult( MeldanixExitCode.RuleSaveFailure );
+			}
+			
+			rule.Validated = true;
+			rule.Downloaded = true;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns null when a zip matching rule.Signature is on disk, either one that was already
+		/// there or a fresh download. Exceptions it does not handle are left to DownloadRule.
+		/// </summary>
+		private static ApplicationWorkerResult FetchRuleZip( BuildUpdateRule rule ) 
+		{
 			bool needToAttempDownload = true;
 			//verify the existing file ourselves, since it's not a part of a patch we're applying
 			if (File.Exists(rule.DownloadZipPath) && SignatureUtility.ValidateFileHash(File.ReadAllBytes(rule.DownloadZipPath), rule.Signature)) {
@@ -164,31 +190,19 @@
 				}
 			}
 			
-			Logger.Instance.Info( "Unzip file " + rule.DownloadZipPath + " to " + rule.DownloadFolder);
-			// Unzipping happens for both a reused and a freshly downloaded zip.
-			FileSystemHelper.Unzip( rule.DownloadZipPath, rule.DownloadFolder );
-			
-			rule.Validated = true;
-			rule.Downloaded = true;
-			
 			return null;
 		}
 
 		/// <summary>
-		/// chokedOnRule is false only when the rule already passed or IsRequirementMet returned
-		/// normally. A null result means the rule ran and its pass flag and error code were stored,
-		/// or that the failure was treated as a forced pass.
-		/// </summary>
-		private static ApplicationWorkerResult ExecuteRule( BuildUpdateRule rule, out bool chokedOnRule ) 
+		/// Loads the rule and calls IsRequirementMet. A null result means the rule already passed,
+		/// the call returned and its XML was stored, or the failure was treated as a forced pass.
+		/// Any other result means the rule could not be run, and stops the pass.
+		/// </summary>
+		private static ApplicationWorkerResult ExecuteRule( BuildUpdateRule rule ) 
 		{
 			if (rule.ExecutePassed) {
-				chokedOnRule = false;
 				return null;
 			}
-			
-			// Set before any work, so that every throw up to the completed Invoke counts as a
-			// choke.
-			chokedOnRule = true;
 			
 			try 
 			{
@@ -242,62 +256,86 @@
 					if ( apiVersion > 1 ) {
 						LogRuleData( apiVersion, type );
 					}
-
-					chokedOnRule = false;
-				}
-				
+				}
+			} 
+			catch (Exception e) 
+			{
+				return HandleRuleException( rule, e );
+			}
+
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the XML left by ExecuteRule and stores the rule's pass flag and error code. A
+		/// non-null result belongs to this rule alone and does not stop the pass.
+		/// </summary>
+		private static ApplicationWorkerResult ReadRuleOutput( BuildUpdateRule rule ) 
+		{
+			// A rule that passed earlier, or was forced to pass, has no output left to read.
+			if (rule.ExecutePassed) {
+				return null;
+			}
+			
+			try 
+			{
 				Logger.Instance.Info( string.Format ("Results for {0}, Class Name = {1}, Function Name = {2}, XML Msg Out = {3}",
 					rule.DownloadDllPath, rule.ClassName, "IsRequirementMet", rule.ExecuteXmlOut) );
 				
-				// The XML is deserialized after chokedOnRule is cleared, so failures from here on
-				// are recorded on the rule rather than stopping the pass.
 				XmlData rmessage = XmlMessage.Deserialize(rule.ExecuteXmlOut);
 
 				rule.ExecutePassed = rmessage.pass;
 				rule.ExecuteErrorCode = (int)rmessage.errorCode;
 			} 
-            catch(CryptographicException ce)
-            {
-                Logger.Instance.Error(ce.Message);
-                Logger.Instance.Error(string.Format("Dll Path = {0}, Class Name = {1}, Function Name = {2}, XML Msg In = {3}",
-					rule.DownloadDllPath, rule.ClassName, "IsRequirementMet", rule.XmlMessageIn));
-                return new ApplicationWorkerResult(MeldanixExitCode.RuleSigningConflict, P5PManager.Instance.Value("rule.signing.conflict"));
-            }
 			catch (Exception e) 
 			{
-				// The logging is wrapped so that an error while logging cannot escape the handler,
-				// and RuleExecutionFailure is still returned.
-				try {
-					// An exception whose stack trace mentions System.Xml.Serialization.Compiler is
-					// treated as a pass with error code 0 and null is returned, whatever
-					// chokedOnRule holds.
-					if (IsXmlSerializationCompilerException(e)) {
-						Logger.Instance.Error("Forcing rule *PASS* since ExecuteRule encountered an Xml.Serialization.Compiler-based exception: " + e.Message + e.StackTrace);
-						rule.ExecutePassed = true;
-						rule.ExecuteErrorCode = 0;
-						rule.ExecuteXmlOut = "";
-						return null;
-					}
-					
-					Logger.Instance.Error(string.Format("Exeception while executing rule: Dll Path = {0}, Class Name = {1}, Function Name = {2}, XML Msg In = {3}, XML Msg Out = {4}",
-						rule.DownloadDllPath, rule.ClassName, "IsRequirementMet", rule.XmlMessageIn, rule.ExecuteXmlOut));
-					
-					int i = 0; 
-					// Logs the exception and up to 99 inner exceptions, stopping at the first
-					// null.
-					while ( i < 100 && e != null ) {
-						Logger.Instance.Error(e.Source + ": " + e.Message + e.StackTrace);
-						i++; e = e.InnerException;
-					}
-				}
-				catch (Exception ee) {
-					Logger.Instance.Error("Exception in ExecuteRule exception handler: " + ee.Message + ee.StackTrace);
-				}
-
-				return new ApplicationWorkerResult(MeldanixExitCode.RuleExecutionFailure);
+				return HandleRuleException( rule, e );
 			}
 
 			return null;
+		}
+		
+		/// <summary>
+		/// Logs an exception from ExecuteRule or ReadRuleOutput and returns the result for it, or
+		/// null when the exception is treated as a forced pass.
+		/// </summary>
+		private static ApplicationWorkerResult HandleRuleException( BuildUpdateRule rule, Exception e ) 
+		{
+			if ( e is CryptographicException ) {
+				Logger.Instance.Error(e.Message);
+				Logger.Instance.Error(string.Format("Dll Path = {0}, Class Name = {1}, Function Name = {2}, XML Msg In = {3}",
+					rule.DownloadDllPath, rule.ClassName, "IsRequirementMet", rule.XmlMessageIn));
+				return new ApplicationWorkerResult(MeldanixExitCode.RuleSigningConflict, P5PManager.Instance.Value("rule.signing.conflict"));
+			}
+			
+			// The logging is wrapped so that an error while logging cannot escape the handler,
+			// and RuleExecutionFailure is still returned.
+			try {
+				// An exception whose stack trace mentions System.Xml.Serialization.Compiler is
+				// treated as a pass with error code 0, whichever step it came from.
+				if (IsXmlSerializationCompilerException(e)) {
+					Logger.Instance.Error("Forcing rule *PASS* since ExecuteRule encountered an Xml.Serialization.Compiler-based exception: " + e.Message + e.StackTrace);
+					rule.ExecutePassed = true;
+					rule.ExecuteErrorCode = 0;
+					rule.ExecuteXmlOut = "";
+					return null;
+				}
+				
+				Logger.Instance.Error(string.Format("Exeception while executing rule: Dll Path = {0}, Class Name = {1}, Function Name = {2}, XML Msg In = {3}, XML Msg Out = {4}",
+					rule.DownloadDllPath, rule.ClassName, "IsRequirementMet", rule.XmlMessageIn, rule.ExecuteXmlOut));
+				
+				int i = 0; 
+				// Logs the exception and up to 99 inner exceptions, stopping at the first null.
+				while ( i < 100 && e != null ) {
+					Logger.Instance.Error(e.Source + ": " + e.Message + e.StackTrace);
+					i++; e = e.InnerException;
+				}
+			}
+			catch (Exception ee) {
+				Logger.Instance.Error("Exception in ExecuteRule exception handler: " + ee.Message + ee.StackTrace);
+			}
+
+			return new ApplicationWorkerResult(MeldanixExitCode.RuleExecutionFailure);
 		}
 		
 		/// <summary>
@@ -381,7 +419,8 @@
 		{
 			int i = 0; 
 			while ( i < 100 && e != null ) {
-				if ( e.StackTrace.Contains("System.Xml.Serialization.Compiler") ) {
+				// An inner exception that was never thrown has no stack trace.
+				if ( e.StackTrace != null && e.StackTrace.Contains("System.Xml.Serialization.Compiler") ) {
 					return true;
 				}
 				i++; e = e.InnerException;
